The connection-setup test only covers the path where the dialog is accepted. Nothing checks what happens when a user opens the connection dialog, types a different string and then cancels. In that case the current connection string must stay untouched and Setup must report that nothing changed. There is a second problem: if any assertion in the existing setup test fails midway, the changed connection string is left in place, and every later test runs against it. The tests should cover the cancel case and always put the original connection string back, as the user test already does with its login.

The existing `SetupSavesAChangedConnectionString` test reads `COMConnector.ConnectionString`, appends `;Timeout=20` and drives `COMConnector.Setup()` three times through `SetupWith`. The helper starts a WinForms `Timer` that polls `Application.OpenForms` for a `ConString.frm_connect`. Once one is open, it writes the string into the first `TextBox` and clicks the form's `AcceptButton`. Every run through this helper ends with acceptance, so the tests only ever exercise the "OK" branch of the dialog.

The cancel branch matters as much. A user who opens the connection dialog by mistake and dismisses it must not lose their working connection. Setup's return value tells the caller whether anything changed, so it should be false in that case. I want a test that pins this down. Because the helper is the only thing that can answer the modal dialog, it needs an option to dismiss the dialog instead of accepting it.

I could write a second helper that duplicates the timer plumbing with a different final line. That would copy the polling, the stop-before-answer rule and the disposal, and those are the delicate parts. A `bool accept = true` parameter on `SetupWith` keeps one copy of that logic. Because it defaults to true, the existing calls `SetupWith(changed)` and `SetupWith(old)` behave exactly as today.

To cancel, the helper calls `dlg.Close()` rather than clicking a cancel button. I cannot rely on the form having `CancelButton` set, so `dlg.CancelButton.PerformClick()` could dereference null. Closing a form shown with `ShowDialog` is the standard WinForms way to end it with `DialogResult.Cancel`, which is also what the title-bar close button does. Setup probably treats any result other than OK as "not accepted", and the new test states that expectation. The string is still typed into the text box before closing, so the test shows that typed but unconfirmed text is discarded. Just closing an untouched dialog would not show that. The comment about stopping the timer "before the click" becomes inaccurate once the helper may close instead of click, so I rephrase it to say the timer stops before the dialog is answered.

The new test, `SetupKeepsTheConnectionStringWhenTheDialogIsCancelled`, takes `old`, asks for `old + ";Timeout=30"` with `accept` false, and asserts that `Setup` returns false and that `COMConnector.ConnectionString` still equals `old`. I use a different suffix from the other test so a leftover from one cannot mask a failure in the other. Take an old string of, say, `X`. Today there is no way to express this scenario. With the new lines, the dialog receives `X;Timeout=30`, is closed, `Setup` is expected to return false, and the connection string must still read `X`. If Setup wrongly saved on cancel, it would read `X;Timeout=30` and the equality check would fail.

The second gap is cleanup. Today, if `Assert.True(SetupWith(changed))` passes but the later `Assert.False` throws, the test ends with the connection string still set to `X;Timeout=20`. Parallelization is disabled at assembly level, and `StartInit` is probably called again by later test classes. Those later tests would then run against the modified string, and their failures would point in the wrong direction. The user test already handles the same risk with a `finally` that calls `Program.LoadUser(Environment.UserName)`. I follow that pattern here.

For this I add a small `RestoreConnectionString` helper. It runs `SetupWith(original)` only when `COMConnector.ConnectionString` differs from the original. The condition matters because Setup returns false and, presumably, shows a dialog either way. Skipping the call when nothing changed avoids an unnecessary modal round trip. It also means the normal, passing path of the existing test does no extra work, since the test itself has already restored `old` by its last assertion. The existing checks move into a `try` block unchanged. None of them is dropped or loosened, including `Assert.True(SetupWith(old))` and the final equality check.

There are a few edge cases. If the dialog never appears, both old and new code block inside `Setup`, so the helper's behaviour there is unchanged. If the cancel test fails because Setup did save the typed string, the `finally` restores `old`, so the next test still starts clean. The restore call ignores Setup's return value on purpose. It is cleanup, and asserting inside a `finally` would hide the original failure. The timer is still stopped before the dialog is answered in both branches. That matters even more for cancel, because closing a dialog could lead Setup to show another one, which the timer must not fill in.

What the tests now pin down: an accepted change is saved and reported, accepting an unchanged string is reported as no change, a cancelled dialog saves nothing and reports false, and none of these leaves the connection string modified for the tests that follow.

@@ -50,29 +50,57 @@
         {
             string old = COMConnector.ConnectionString;
             string changed = old + ";Timeout=20";
-            Assert.True(SetupWith(changed));
-            Assert.Equal(changed, COMConnector.ConnectionString);
-            // Setup returns false when the accepted string equals the current one.
-            Assert.False(SetupWith(changed));
-            Assert.True(SetupWith(old));
-            Assert.Equal(old, COMConnector.ConnectionString);
+            try
+            {
+                Assert.True(SetupWith(changed));
+                Assert.Equal(changed, COMConnector.ConnectionString);
+                // Setup returns false when the accepted string equals the current one.
+                Assert.False(SetupWith(changed));
+                Assert.True(SetupWith(old));
+                Assert.Equal(old, COMConnector.ConnectionString);
+            }
+            finally
+            {
+                RestoreConnectionString(old);
+            }
         }
 
-        private static bool SetupWith(string connectionString)
+        [Fact]
+        public void SetupKeepsTheConnectionStringWhenTheDialogIsCancelled()
+        {
+            string old = COMConnector.ConnectionString;
+            try
+            {
+                // A different string is typed before the dialog is cancelled, so nothing may be saved.
+                Assert.False(SetupWith(old + ";Timeout=30", false));
+                Assert.Equal(old, COMConnector.ConnectionString);
+            }
+            finally
+            {
+                RestoreConnectionString(old);
+            }
+        }
+
+        private static bool SetupWith(string connectionString, bool accept = true)
         {
             // Setup shows the connection dialog modally and blocks, so a timer polls every 100 ms
-            // until the dialog is open and then fills it in.
+            // until the dialog is open and then fills it in. The dialog is then accepted or, when
+            // accept is false, closed as a cancel would close it.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form dlg = Application.OpenForms.OfType<ConString.frm_connect>().FirstOrDefault();
                 if (dlg == null)
                     return;
-                // The timer is stopped before the click so the handler cannot fill in the next
-                // dialog Setup might show.
+                // The timer is stopped before the dialog is answered so the handler cannot fill in
+                // the next dialog Setup might show.
                 timer.Stop();
                 dlg.Controls.OfType<TextBox>().First().Text = connectionString;
-                dlg.AcceptButton.PerformClick();
+                // Closing a modal dialog makes ShowDialog return DialogResult.Cancel.
+                if (accept)
+                    dlg.AcceptButton.PerformClick();
+                else
+                    dlg.Close();
             };
             timer.Start();
             try
@@ -84,5 +112,13 @@
                 timer.Dispose();
             }
         }
+
+        private static void RestoreConnectionString(string connectionString)
+        {
+            // Later tests expect the original connection string, so it is put back even when an
+            // assertion fails; Setup is skipped when nothing needs restoring.
+            if (COMConnector.ConnectionString != connectionString)
+                SetupWith(connectionString);
+        }
     }
 }
